When the saved profile or unit collection on the device can't be read back, the offline data layer fails badly. Text that isn't valid JSON throws out of the load, so the load callback never runs. A stored value of null leaves the player profile empty and breaks the load a line later.

The local save should keep a previous good copy of each key. On load, it should fall back to that copy when the main one can't be read. Only when neither copy is readable should it start fresh, so the game still gets past loading.

Today InitData reads the PlayerData key with JsonConvert.DeserializeObject<PlayerData> and trusts the result completely. If the stored string is cut short, for example just "{", Newtonsoft throws a JsonReaderException. Nothing catches it, so InitData exits early and callBack is never invoked. If the stored string is the literal JSON null, deserialization succeeds but returns null. The next line then dereferences PlayerData.playerMissionData and throws a NullReferenceException. The UnitData branch has the same weakness: a bad string throws before callBack.

The file is a MonoBehaviour that GameManager attaches with AddComponent, and its load is the gate the rest of the game waits on. An unreadable key therefore stalls start-up on every launch, because nothing ever rewrites the bad value. Within InitData, SaveAllData only runs when no PlayerData key exists.

There is also nothing to fall back to. SaveAllData overwrites PlayerData and UnitData in full on every call, so the device only ever holds one copy of each. Whatever corrupted that copy took the player's only save with it.

I want a second copy of each key that trails the primary by one save. I'll use two new PlayerPrefs keys, PlayerData_Backup and UnitData_Backup, next to the existing ones. The existing keys keep their names and their JSON shape, so saves already on devices load exactly as before. The new keys are purely additive. I'll pull all four names into private constants so the strings aren't scattered through the class.

For the backup contents I considered simply writing the same serialized string twice. That guards against almost nothing, because one bad flush would likely damage both. Instead I keep, in memory, the last JSON for each key that is known to deserialize: the string that loaded successfully at start-up, or the string this class itself serialized last time. On the next SaveAllData, that known-good string goes to the backup key first and the fresh serialization goes to the primary key. The backup is then always one save behind and always something that parsed. The cost is that each save past the tutorial writes four keys instead of two, which for PlayerPrefs strings of this size is acceptable. When no known-good string exists yet, for instance on the very first save after the tutorial ends, the backup key is simply not touched.

Loading goes through one generic reader, ReadSave<T>. It deserializes the primary key, and if that yields nothing it tries the backup key when one exists. It records whichever string succeeded as the known-good one. It returns the default value when neither copy is usable. A small TryDeserialize<T> wraps JsonConvert.DeserializeObject in a catch for JsonException. That type is the base of both JsonReaderException and JsonSerializationException, so malformed text and type mismatches are both covered. An empty string or a deserialized null also counts as unreadable. I leave the type parameter unconstrained and compare against null. PlayerData and PlayerUnitData are probably classes, but the comparison compiles either way.

InitData keeps its shape. The PlayerData branch now runs whenever a readable profile comes back from ReadSave, and it keeps the existing rule that an empty listMissionNotified resets playerMissionData to new PlayerMissionData(true). The else branch now covers both cases: no key at all, and a key present but unreadable in both copies. It builds a new player and default units and calls SaveAllData, as it did before. That call still writes nothing until the tutorial has ended, so an unreadable primary string is not destroyed the moment we give up on it. The unit branch uses a readable UnitData as before. If neither unit copy is readable, it builds default units, but only when PlayerListUnitData is still null in memory. A collection just created in the new-player branch is kept.

Worked through with values: suppose PlayerData holds "{" and PlayerData_Backup holds the string from the save before. Today InitData throws and callBack never runs. After the change, ReadSave fails on the primary, parses the backup, assigns PlayerData from it, and marks that a backup was used. Now suppose PlayerData holds the JSON null and there is no backup. Today this ends in a NullReferenceException on playerMissionData. After the change, the player gets a fresh profile and callBack runs.

When a backup copy was used, the primary key on disk is still the broken one. So after both branches InitData calls SaveAllData once more, before callBack, to rewrite the primaries from the recovered objects. Because the tutorial check lives inside SaveAllData, this rewrite does nothing for a player who is still in the tutorial. That matches how every other save in the class behaves. A flag set inside ReadSave and cleared at the start and end of InitData carries the information. I deliberately don't call SaveAllData in the middle of the player branch. At that point PlayerListUnitData may not be loaded yet, and the rewrite would store stale or null units.

One edge case to accept: if the unit collection is unreadable in both copies for a player past the tutorial, default units replace it. The next SaveAllData then overwrites the unreadable UnitData with those defaults. That loses a collection that was already unusable. The alternative is leaving PlayerListUnitData null, which probably breaks every unit screen, so defaults are the lesser harm. No backup is written on that first save because no known-good unit string exists yet.

Other members need no change. OnApplicationQuit and all the gameplay overrides go through SaveAllData, so they pick up the backup rotation automatically. The three save-only overrides still skip their bases. ChangeItemAmount, DoneOneMainQuest and DoneOneDailyQuest still return the base results unchanged. SaveAllData still returns early before the tutorial ends and still calls base.SaveAllData last.

The file header and the InitData and SaveAllData summaries describe only two keys and an unconditional load. I'll update all three so they mention the backup keys, the fallback and the post-recovery rewrite.

A test should pin down several cases. Put a truncated string under PlayerData and a valid serialized profile under PlayerData_Backup. InitData should then invoke callBack, load the backup profile, and, when that profile has ended its tutorial, leave a parseable PlayerData behind. With both copies unreadable, callBack should still run with a new player and no exception. With the JSON null stored, the same should hold. After two saves past the tutorial, PlayerData_Backup should equal what PlayerData held after the first save.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's profile and unit collection on the device in PlayerPrefs, as JSON strings
- * under the keys PlayerData and UnitData, on top of the DataManager game logic. Each gameplay
+ * under the keys PlayerData and UnitData, on top of the DataManager game logic. Every full save
+ * first moves the previous known-good strings to PlayerData_Backup and UnitData_Backup, and
+ * loading falls back to those copies when a primary key cannot be read. Each gameplay
  * override lets the base method change the in-memory data and then calls SaveAllData, which
  * rewrites both keys in full once the tutorial has ended. The three save-only overrides skip the
  * base and just call SaveAllData.
@@ -11,22 +13,42 @@
 
 public class DataBaseOfflineAction : DataManager
 {
+    private const string PlayerDataKey = "PlayerData";
+    private const string UnitDataKey = "UnitData";
+    private const string PlayerDataBackupKey = "PlayerData_Backup";
+    private const string UnitDataBackupKey = "UnitData_Backup";
+
+    // Last JSON known to deserialize for each key; it becomes the backup copy on the next save.
+    private string lastSavedPlayerJson;
+    private string lastSavedUnitJson;
+    private bool isRecoveredFromBackup;
+
     public DataBaseOfflineAction()
     {
     }
 
     /// <summary>
-    /// Loads synchronously and calls callBack before returning. With no PlayerData key, a new
-    /// player and default units are built and SaveAllData is called, which writes nothing until the
-    /// tutorial has ended. A stored UnitData key then replaces PlayerListUnitData, including one
-    /// just created.
+    /// Loads synchronously and calls callBack before returning. Each stored key is read through
+    /// ReadSave, so text that does not deserialize falls back to its backup copy instead of
+    /// throwing. With no readable PlayerData from either copy, a new player and default units are
+    /// built and SaveAllData is called, which writes nothing until the tutorial has ended. A
+    /// readable UnitData key then replaces PlayerListUnitData, including one just created; if
+    /// neither unit copy is readable, default units are built when none are in memory. When a
+    /// backup copy was used, SaveAllData runs once more before callBack to rewrite the primary keys.
     /// </summary>
     public override void InitData(Action callBack, bool isFirstLogin)
     {
-        if (PlayerPrefs.HasKey("PlayerData"))
-        {
-            var playerData = PlayerPrefs.GetString("PlayerData");
-            PlayerData = JsonConvert.DeserializeObject<PlayerData>(playerData);
+        isRecoveredFromBackup = false;
+
+        PlayerData loadedPlayerData = null;
+        if (PlayerPrefs.HasKey(PlayerDataKey))
+        {
+            loadedPlayerData = ReadSave<PlayerData>(PlayerDataKey, PlayerDataBackupKey, ref lastSavedPlayerJson);
+        }
+
+        if (loadedPlayerData != null)
+        {
+            PlayerData = loadedPlayerData;
             // An empty notified list resets all mission data to a fresh PlayerMissionData(true).
             if(PlayerData.playerMissionData.listMissionNotified.Count <= 0){
                 PlayerData.playerMissionData = new PlayerMissionData(true);
@@ -39,10 +61,20 @@
             SaveAllData();
         }
 
-        if (PlayerPrefs.HasKey("UnitData"))
-        {
-            var playerUnitData = PlayerPrefs.GetString("UnitData");
-            PlayerListUnitData = JsonConvert.DeserializeObject<PlayerUnitData>(playerUnitData);
+        if (PlayerPrefs.HasKey(UnitDataKey))
+        {
+            var loadedUnitData = ReadSave<PlayerUnitData>(UnitDataKey, UnitDataBackupKey, ref lastSavedUnitJson);
+            if (loadedUnitData != null)
+                PlayerListUnitData = loadedUnitData;
+            else if (PlayerListUnitData == null)
+                PlayerListUnitData = CreatePlayerUnitData();
+        }
+
+        // Rewrite the unreadable primary keys from the recovered data (still gated by the tutorial).
+        if (isRecoveredFromBackup)
+        {
+            isRecoveredFromBackup = false;
+            SaveAllData();
         }
 
         if(callBack != null)
@@ -59,17 +91,71 @@
 
     /// <summary>
     /// Before the tutorial ends this returns without writing or calling the base, so progress stays
-    /// only in memory. After that, both objects are serialized whole on every call and
-    /// base.SaveAllData runs last.
+    /// only in memory. After that, both objects are serialized whole on every call. The previous
+    /// known-good strings, when there are any, are first written to the backup keys, then the new
+    /// strings go to the primary keys and become the known-good ones. base.SaveAllData runs last.
     /// </summary>
     public override void SaveAllData()
     {   
         if(!PlayerData.playerTutorialData.isEndTutorial) {
             return;
         }
-        PlayerPrefs.SetString("PlayerData", JsonConvert.SerializeObject(PlayerData));
-        PlayerPrefs.SetString("UnitData", JsonConvert.SerializeObject(PlayerListUnitData));
+        var playerJson = JsonConvert.SerializeObject(PlayerData);
+        var unitJson = JsonConvert.SerializeObject(PlayerListUnitData);
+        if(lastSavedPlayerJson != null)
+            PlayerPrefs.SetString(PlayerDataBackupKey, lastSavedPlayerJson);
+        if(lastSavedUnitJson != null)
+            PlayerPrefs.SetString(UnitDataBackupKey, lastSavedUnitJson);
+        PlayerPrefs.SetString(PlayerDataKey, playerJson);
+        PlayerPrefs.SetString(UnitDataKey, unitJson);
+        lastSavedPlayerJson = playerJson;
+        lastSavedUnitJson = unitJson;
         base.SaveAllData();
+    }
+
+    /// <summary>
+    /// Reads the JSON under key, or under backupKey when the primary text does not deserialize.
+    /// The string that was used is kept in lastGoodJson so the next SaveAllData can store it as
+    /// the backup copy. Returns null when neither copy is readable.
+    /// </summary>
+    private T ReadSave<T>(string key, string backupKey, ref string lastGoodJson)
+    {
+        var json = PlayerPrefs.GetString(key);
+        var data = TryDeserialize<T>(json);
+        if (data != null)
+        {
+            lastGoodJson = json;
+            return data;
+        }
+
+        if (!PlayerPrefs.HasKey(backupKey))
+            return default(T);
+
+        json = PlayerPrefs.GetString(backupKey);
+        data = TryDeserialize<T>(json);
+        if (data != null)
+        {
+            lastGoodJson = json;
+            isRecoveredFromBackup = true;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Empty text, malformed JSON, a type mismatch and a stored null all come back as null.
+    /// </summary>
+    private static T TryDeserialize<T>(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+            return default(T);
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException)
+        {
+            return default(T);
+        }
     }
 
     void SaveAllUnitData()
